The local connection service offers LocConnection overloads only for PickUp, Divert and Transfer. Callers that already hold a LocConnection must unpack its id themselves to answer, drop, park or unpark it. The same operations should accept a LocConnection directly, with the same results as the lcId forms. Existing implementations of the service must keep compiling unchanged.

The interface keys most actions by `profileGuid` plus an int `lcId`. Only `PickUp`, `Divert` and `Transfer` also accept a `LocConnection`, as the header comment says. The lookups hand out `LocConnection` values, so callers usually start from an object, not an id. Elsewhere in the program, code already writes things like `lcService.Divert(profileGuid, lc.Id, number, false)`. That `lc.Id` unpacking repeats wherever a call is answered, dropped, parked or unparked. The API is uneven, and callers have to remember which operations take which form.

The obvious fix is to declare more overloads on `ILocalConnectionService`. That would force every implementer, `LocalConnectionServiceImpl` included, to add four new members. It would also risk clashing with helpers the implementation probably already has, since the implementation seems to forward an object to `Unpark(profileGuid, lc.Id)` internally. Default interface members would avoid the breakage but depend on the language version the project targets, which still has to be checked. Extension methods on the interface avoid both problems. They live next to the interface, need no new imports (`LocConnection`, `Unit` and `IObservable` are already in scope), and implementers stay untouched. Because they only forward `lc.Id` to the existing lcId members, behaviour cannot drift from the id form.

Overload resolution works out. A call such as `service.Drop(guid, lc)` finds no applicable instance `Drop`, because the second parameter there is `int`, so the compiler picks the extension. Existing calls with an int `lcId` still bind to the instance members exactly as today. If the concrete class happens to have an instance method with the same object signature, a call on the concrete type binds to that instead, which is harmless. The `Drop` extension keeps `RejectAction? rejectAction = null`, matching the interface's documented default, so a caller can still drop without choosing a reason. I do not add argument checks: a null `lc` fails on `lc.Id` just as it would if the caller unpacked the id by hand. The header comment must be updated, since it currently lists only three operations with object overloads.

Take an example. Suppose a caller holds `lc` with `Id` 7 and profile "p1". Today `service.Park("p1", lc)` does not compile, and the caller must write `service.Park("p1", 7)`. Afterwards both forms compile and produce the same observable from `Park("p1", 7)`. Likewise, `service.Drop("p1", lc, RejectAction.Busy)` forwards to `Drop("p1", 7, RejectAction.Busy)`, and `service.Drop("p1", lc)` forwards with a null reason.

A test should use a fake `ILocalConnectionService` that records its arguments. For each of the four extensions, it should assert that the id passed through equals `lc.Id` and that the profile is forwarded unchanged. It should assert that `Drop` without a reason passes null. It should also assert that the observable returned is the very one the fake produced.

@@ -2,8 +2,9 @@
  * Operations on local connections, keyed by profileGuid plus an int lcId, a LocConnection or a
  * SipDialogId. Lookups return observable LocConnection values or lists. Actions return
  * IObservable<Unit>, which only signals completion. PickUp, Divert and Transfer each have an lcId
- * overload and a LocConnection overload. Divert and Transfer share the destination and isVoicemail
- * parameters.
+ * overload and a LocConnection overload. AnswerCall, Drop, Park and Unpark take a LocConnection
+ * through extension methods that forward its Id. Divert and Transfer share the destination and
+ * isVoicemail parameters.
  */
 using _talraNo.Data.Dialer;
 using _talraNo.Data.Util;
@@ -62,6 +63,38 @@
     }
 
     /// <summary>
+    /// LocConnection overloads for operations the interface only offers by lcId. Each one
+    /// forwards lc.Id to the matching lcId operation.
+    /// </summary>
+    public static class LocalConnectionServiceExtensions
+    {
+        public static IObservable<Unit> AnswerCall(this ILocalConnectionService service, string profileGuid, LocConnection lc)
+        {
+            return service.AnswerCall(profileGuid, lc.Id);
+        }
+
+        public static IObservable<Unit> Drop(
+            this ILocalConnectionService service,
+            string profileGuid,
+            LocConnection lc,
+            RejectAction? rejectAction = null
+        )
+        {
+            return service.Drop(profileGuid, lc.Id, rejectAction);
+        }
+
+        public static IObservable<Unit> Park(this ILocalConnectionService service, string profileGuid, LocConnection lc)
+        {
+            return service.Park(profileGuid, lc.Id);
+        }
+
+        public static IObservable<Unit> Unpark(this ILocalConnectionService service, string profileGuid, LocConnection lc)
+        {
+            return service.Unpark(profileGuid, lc.Id);
+        }
+    }
+
+    /// <summary>
     /// Reasons a drop can report when passed to Drop.
     /// </summary>
     public enum RejectAction
